A battle unit drawn through SpriteStudio ignores Visible: the setter is empty, so code that hides the unit gets no error and the sprite stays on screen. Setting Visible to false should hide the sprite, and setting it back to true should bring it back at the size it had. This has to hold even if the unit is hidden before its sprite has been created, and hiding alone should not cause the sprite to be created. Motions requested while the unit is hidden should still be passed on. Color and AnimateByScaledTime stay as they are.

Visible on this unit is a setter with an empty body. The header comment says as much, listing it with Color and AnimateByScaledTime as setters that do nothing. Since it overrides a member of Unit, code that works with units in general can assign false to it in good faith and the SpriteStudio sprite simply stays on screen. Of the three inert setters this one has the plainest meaning, and this class already holds something that can carry it out.

That something is the scaler. The controller getter creates the controller from the prefab and then sets scaler.localScale to 1/32 in each axis, so the scaler evidently governs the size at which the sprite is drawn. Setting it to Vector3.zero collapses the sprite to nothing, and putting the earlier scale back returns it. This relies only on a Transform the class already owns and already writes to, not on anything I would have to assume about the SpriteStudio controller.

The obvious alternative is to deactivate a game object. I prefer not to, because an inactive object stops updating, and a motion asked for while the unit is hidden might be lost or start from an odd state when it reappears. I also don't know whether the scaler sits on the same object as the unit; if it did, deactivating it would switch off this component too. Toggling renderers is the other candidate, but a SpriteStudio controller probably manages the drawing of its own parts and could undo that. With a zero scale the controller stays alive and Play reaches it as before.

The controller is created lazily, and that shapes the rest. If Visible went through the SpriteStudioController property, merely hiding a unit would instantiate its sprite, which is wasteful and moves the creation to a surprising moment. So the setter looks at the controller field directly and, when there is none, only records the value in a visible field that starts as true. The getter then consults that field at creation and picks either the shown scale or zero.

Take a unit that is hidden before its first motion. Today Visible = false does nothing, and the first motion creates the controller with the scaler at 0.03125 in each axis, so the unit is in plain view. With the new lines visible becomes false, the first motion creates the controller, shownScale becomes 0.03125 in each axis, and the scaler goes to (0, 0, 0). A later Visible = true copies shownScale back and the sprite appears at its usual size.

For a unit whose sprite already exists, I save scaler.localScale at the moment of hiding instead of rewriting 1/32 when showing. The getter sets the scale only on creation, so anything that adjusts the scaler afterwards, say a mirrored x of -0.03125, currently keeps its adjustment. Writing back a fixed 1/32 would flip such a unit on its first hide and show. Saving the current value means (-0.03125, 0.03125, 0.03125) goes to zero and comes back exactly as it was.

Saving the scale brings one trap: hiding twice in a row would save zero as the shown scale, and the unit could never be shown again. The setter therefore returns at once when the value equals the recorded one. The same check makes Visible = true on a unit that is already shown a true no-op, so callers that assign it routinely see no difference from today.

A destroyed controller needs no separate branch. The getter's comment notes that Unity's bool test treats it as missing, and the setter uses the same test. If the controller is destroyed while the unit is hidden, the scaler is left at zero; showing the unit then only records true, and the next read of the property creates a controller and sets 1/32. If the unit is still hidden at that point, the new controller begins at zero with the shown scale ready to be restored.

There is one side effect that belongs in the comments. While the scaler is at zero, the world position of anything beneath it falls onto the scaler's own position, and the pivot object found by name on the controller is probably one of those. An effect placed at the pivot of a hidden unit could land slightly off. I accept that, since such a unit has nothing on screen to line up with, but the Pivot summary should mention it, and whether anything relies on the pivot during hiding still has to be checked. The header sentence about inert setters must also change, as it would no longer be true of Visible.

A test should hide a unit before its controller exists, confirm that none is created, then trigger a motion and expect a zero scale, then show it and expect 0.03125 in each axis. A second should give an existing unit's scaler an unusual scale, set Visible to false twice and then to true, and expect that same scale back. A third should request a motion while hidden and confirm the controller receives it.

@@ -2,7 +2,9 @@
  * Drives a Unit through a SpriteStudio controller, which the serialized manager creates from the
  * prefab on first use. Each Play*Motion passes a fixed motion name to Play. The flag is true for
  * Spell, Stand, Move, Dead and Pinch, and false for Attack, Damage, Shoot and PlayMotion names.
- * Icon is null, and the Visible, Color and AnimateByScaledTime setters do nothing.
+ * Icon is null, and the Color and AnimateByScaledTime setters do nothing. Visible hides the
+ * sprite by setting the scaler to zero, so the controller stays alive and motions requested
+ * while the unit is hidden still reach it.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 		[SerializeField] SpriteStudio.Manager manager;
 		[SerializeField] Transform scaler;
 
+		// The last value given to Visible. It is kept here so that it also holds while there is no
+		// controller.
+		bool visible = true;
+		// The scale of the scaler while the unit is shown, put back when a hidden unit is shown
+		// again.
+		Vector3 shownScale;
+
 		SpriteStudio.Controller controller;
 		SpriteStudio.Controller SpriteStudioController
 		{
@@ -24,9 +33,11 @@
 				if (!controller)
 				{
 					controller = manager.Create(prefab);
-					// The scaler is set to 1/32 in each axis only when a controller is created,
-					// not on later reads.
-					scaler.localScale = new Vector3(1f / 32f, 1f / 32f, 1f / 32f);
+					// The shown scale is set to 1/32 in each axis only when a controller is created,
+					// not on later reads. A unit that is hidden at this point starts at zero and
+					// gets the shown scale once it is made visible.
+					shownScale = new Vector3(1f / 32f, 1f / 32f, 1f / 32f);
+					scaler.localScale = visible ? shownScale : Vector3.zero;
 				}
 				return controller;
 			}
@@ -35,7 +46,8 @@
 		GameObject pivot;
 		/// <summary>
 		/// The first read looks up the child named "pivot" on the controller, and later reads reuse
-		/// the cached object.
+		/// the cached object. While the unit is hidden the scaler is at zero, so an object beneath
+		/// it has the scaler's own world position.
 		/// </summary>
 		protected override GameObject Pivot { get { return pivot ?? (pivot = SpriteStudioController.GetObjectByName("pivot")); } }
 
@@ -107,10 +119,37 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Hides or shows the sprite. Setting this never creates the controller; a value set before
+		/// the controller exists takes effect when it is created.
+		/// </summary>
 		public override bool Visible
 		{
 			set
 			{
+				// Hiding twice in a row must not save the zero scale as the shown one.
+				if (visible == value)
+				{
+					return;
+				}
+				visible = value;
+
+				// The field is tested instead of the property, which would create the controller.
+				if (!controller)
+				{
+					return;
+				}
+
+				if (visible)
+				{
+					scaler.localScale = shownScale;
+				}
+				else
+				{
+					// The current scale is saved, as it may have changed since the creation.
+					shownScale = scaler.localScale;
+					scaler.localScale = Vector3.zero;
+				}
 			}
 		}
 
